Unpacking the firmware data reports some failures as false but throws for others, such as an unreadable embedded archive or a folder that cannot be created. A failed attempt can also leave a half-filled folder that makes every retry fail. Any failure should give false, and a folder the call itself created should be gone afterwards where possible. A folder that already existed must be left alone.

UnpackFirmwareData returns a bool, and its comment says an extraction error results in false and is not thrown. That only holds for the single ExtractToDirectory call. Creating the folder, fetching the resource stream and constructing the ZipArchive all happen before the try, so a failure in any of them escapes as an exception. A caller that relies on the bool is probably not prepared for that.

The second weakness is what a failure leaves behind. Extraction writes file by file and refuses to overwrite, as the comment about existing files confirms. Suppose the target folder does not exist, the archive holds a.bin and b.bin, and the disk fills up while b.bin is written. Today the call returns false and the folder stays with a.bin in it. Once space is freed, the next call finds the folder, hits the existing a.bin and returns false again, and so does every call after it until someone deletes the folder by hand. With the new lines the first call still returns false but removes the folder it made, so the second call starts from nothing and can return true.

I put the whole body under one try and open the archive before touching the disk. If the resource is missing, the stream is null and the ZipArchive constructor throws ArgumentNullException; today that reaches the caller and an empty folder remains, whereas afterwards the result is false and no folder is created. I considered overwriting existing files instead, which would also unblock a retry, but it would change what happens to files already sitting in a folder the caller supplied. Unpacking into a temporary folder and moving it would be more machinery than this needs.

Cleanup has to be limited to a folder this call created, so I record that only after CreateDirectory succeeds. A folder that existed beforehand may hold anything, and deleting it would be far worse than a failed unpack; it keeps whatever was extracted, as today. Parent folders that CreateDirectory had to make along the way also remain, which is harmless for a retry. The deletion can itself fail, for instance when another process holds a file open, so it goes in a small helper that swallows its own errors: the caller should still get false, not an exception from the tidying up. In that case the leftovers stay.

One consequence to accept is that an invalid or null destination path now gives false too, where creating the folder used to throw. That fits a method whose result is already the failure signal, but callers that catch those exceptions still have to be checked for. Tests should pin down that a path which cannot be created returns false without throwing, that an existing folder with a conflicting file returns false and keeps its contents, and that a fresh folder still unpacks and returns true.

@@ -160,6 +160,22 @@
     }
 
 	/// <summary>
+	/// Removes a folder left incomplete by a failed unpack, so that a later attempt starts clean.
+	/// </summary>
+	private static void RemoveIncompleteFolder(string directory)
+	{
+		try
+		{
+			Directory.Delete(directory, recursive: true);
+		}
+		catch (Exception)
+		{
+			// The caller already learns that unpacking failed; a folder that cannot be removed
+			// must not turn that result into an exception.
+		}
+	}
+
+	/// <summary>
 	/// Only the timestamp is used, for example "2024.03.05 14.07.09"; the parameters and localizer
 	/// are not used.
 	/// </summary>
@@ -183,24 +199,33 @@
 
 	/// <summary>
 	/// Creates the folder if it is missing, then extracts the embedded firmware archive into it.
-	/// </summary>
+	/// If that fails, a folder created by this call is removed again where possible.
+	/// </summary>
+	/// <returns><c>true</c> if everything was extracted; <c>false</c> on any failure.</returns>
 	public static bool UnpackFirmwareData(string destinationDirectory)
 	{
-		if (!Directory.Exists(destinationDirectory))
-		{
-			DirectoryInfo directoryInfo = Directory.CreateDirectory(destinationDirectory);
-		}
-		using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resources.CSharp.Resources.SeerMultiMethod);
-		using ZipArchive zipArchive = new ZipArchive(stream);
+		bool createdDirectory = false;
 		try
 		{
-			// Any extraction error, including a file that already exists, results in false and is
-			// not thrown.
+			// The archive is opened first, so a missing or unreadable one leaves no folder behind.
+			using Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(Resources.CSharp.Resources.SeerMultiMethod);
+			using ZipArchive zipArchive = new ZipArchive(stream);
+			if (!Directory.Exists(destinationDirectory))
+			{
+				Directory.CreateDirectory(destinationDirectory);
+				createdDirectory = true;
+			}
 			zipArchive.ExtractToDirectory(destinationDirectory);
 			return true;
 		}
 		catch (Exception)
 		{
+			// Any error, including a file that already exists, results in false and is not thrown.
+			// A folder that existed before may hold other files and is never removed.
+			if (createdDirectory)
+			{
+				RemoveIncompleteFolder(destinationDirectory);
+			}
 			return false;
 		}
 	}
